Attributes whose value type the schema mapping does not specifically recognise are published as directory strings with case-ignore equality, yet they carry no ordering rule and no substrings rule. A plain string attribute with the same syntax has both, so the schema contradicts itself, and clients that read it may conclude that range and wildcard filters are unsupported on these attributes. An attribute described as a directory string should advertise the full set of case-ignore rules, whichever value type it came from. Recognised types, custom variants included, must keep the rules they have today.

The header comment states the contract: syntax and equality always return a result, falling back to Directory String and case-ignore matching, while ordering and substrings return null for types without such a rule. That reads sensibly until I ask what happens to a type nobody lists. The first two mappings treat it as text, and the last two treat it as something with no rules at all. The comment in MapOrderingMatchingRule even admits it: unknown types reaching the default get none, even though they are described as directory strings.

The cause is the direction of the fallbacks. In the ordering switch String has its own case and the default is null, so null covers two different situations: Boolean and DistinguishedName, which really have no ordering rule here, and any unlisted value, which is simply text by the file's own decision. MapPartialMatchingRule has the same shape in one line, since it compares the masked value with String and returns null for everything else. AdapterLDAPSchemaFactory passes one valueType to all four methods, so the four answers end up describing the same attribute and ought to agree.

Take a value that matches none of the named members. Today it is described as a directory string with case-ignore equality, then MapOrderingMatchingRule falls to its default and returns null, and MapPartialMatchingRule finds it unequal to String and returns null too. By the header, a null means an absent clause, so the attribute is published without ordering or substrings. With the new lines the same value reaches the default in both methods and yields a CaseIgnoreOrderingMatchMatchingRule and a CaseIgnoreSubstringsMatchMatchingRule, exactly the pair a String gets.

For contrast, Boolean gives null from both methods now, and it must still do so. If I only turned the ordering default into the case-ignore rule, Boolean and DistinguishedName would be swept along and advertise text ordering over a syntax that is not text. So those two need explicit cases returning null. The substrings method needs the same care on a larger scale: Integer, Long, Boolean, DateTime, Binary, Guid and DistinguishedName all have to be named as having no substrings rule before the default can mean directory string.

I considered a private helper that folds unlisted types into String before each switch. It would put the decision in one spot, but it would still need a list of recognised types of its own, next to the cases in the switches, and it would touch the syntax and equality mappings, which already behave correctly. I also considered leaving the rules alone and giving unknown types some other syntax, but the fallback to Directory String is stated policy and changing it would alter what clients see far more. Making the default mean text in the two remaining methods follows the pattern the header already describes.

The custom prefix needs no new handling. Both methods mask it off before deciding, and I keep that expression as it is, so a String combined with CustomPrefix still lands on the case-ignore rules and an Integer combined with it still gets IntegerOrderingMatchMatchingRule and no substrings rule. String loses its own case in the ordering switch and arrives through the default instead, with the same result. Each call still builds a new instance.

The visible effect is limited to unlisted types, whose published descriptions gain two clauses. Whether the server evaluates range and substring filters on such attributes as text is decided elsewhere; it probably does, given the syntax they carry, but that is worth checking. There is one maintenance cost: a value type later given its own syntax must also be listed in these two methods, or it will pick up text rules. The comments should say that unlisted means directory string, so the next person knows.

A test should pin that an unmatched value gets both case-ignore rules, with and without CustomPrefix, and that String does as well. It should also assert null ordering for Boolean and DistinguishedName, and null substrings for each of the seven non-text types, since those are the cases a careless default would break. Finally, the ordering rules for Integer, Long, DateTime, Binary and Guid deserve a check that they are unchanged.

@@ -2,9 +2,10 @@
  * Chooses the LDAP syntax and matching rules that describe attributes of each ZenmeDor.ValueType.
  * Each method first clears the CustomPrefix flag so that a custom variant maps like its base type,
  * then switches on what is left and returns a new instance on every call. Syntax and equality
- * always return a result, falling back to Directory String and case-ignore matching. Ordering and
- * substrings return null for types without such a rule, and AttributeTypeDescription treats null
- * as an absent clause.
+ * always return a result. Ordering and substrings return null for the listed types that have no
+ * such rule, and AttributeTypeDescription treats null as an absent clause. String and any type
+ * that is not listed are directory strings in all four methods: they get that syntax together with
+ * the case-ignore equality, ordering and substrings rules.
  */
 namespace Elmerio.Product.IdentityBroker.MatchingRuleMappers
 {
@@ -59,7 +60,8 @@
         /// <summary>The ordering rule of a value type, or null.</summary>
         public static MatchingRuleDescription MapOrderingMatchingRule(ZenmeDor.ValueType valueType)
         {
-            // Boolean and DistinguishedName are not listed here, so they get no ordering rule.
+            // Types without an ordering rule are listed with null, so that the default is left to
+            // directory strings, as it is in the syntax and equality mappings.
             switch (valueType & ~ZenmeDor.ValueType.CustomPrefix)
             {
                 case ZenmeDor.ValueType.Integer:
@@ -67,19 +69,33 @@
                 case ZenmeDor.ValueType.DateTime: return new GeneralizedTimeOrderingMatchMatchingRule();
                 case ZenmeDor.ValueType.Binary: return new OctetStringOrderingMatchMatchingRule();
                 case ZenmeDor.ValueType.Guid: return new UUIDOrderingMatchMatchingRule();
-                // String is the only text type with an ordering rule. Unknown types reaching the
-                // default get none, even though they are described as directory strings.
-                case ZenmeDor.ValueType.String: return new CaseIgnoreOrderingMatchMatchingRule();
-                default: return null;
+                // Truth values and distinguished names have no ordering rule.
+                case ZenmeDor.ValueType.Boolean:
+                case ZenmeDor.ValueType.DistinguishedName: return null;
+                // String and every unlisted type are described as directory strings, so they are
+                // ordered as such.
+                default: return new CaseIgnoreOrderingMatchMatchingRule();
             }
         }
 
         /// <summary>The substrings rule of a value type, or null.</summary>
         public static MatchingRuleDescription MapPartialMatchingRule(ZenmeDor.ValueType valueType)
         {
-            // Only String gets a substrings rule; every other type, Guid and DateTime included,
-            // gets null.
-            return (valueType & ~ZenmeDor.ValueType.CustomPrefix) == ZenmeDor.ValueType.String ? new CaseIgnoreSubstringsMatchMatchingRule() : null;
+            // Only directory strings get a substrings rule, so every type with a syntax of its own
+            // is listed here with null.
+            switch (valueType & ~ZenmeDor.ValueType.CustomPrefix)
+            {
+                case ZenmeDor.ValueType.Integer:
+                case ZenmeDor.ValueType.Long:
+                case ZenmeDor.ValueType.Boolean:
+                case ZenmeDor.ValueType.DateTime:
+                case ZenmeDor.ValueType.Binary:
+                case ZenmeDor.ValueType.Guid:
+                case ZenmeDor.ValueType.DistinguishedName: return null;
+                // String and every unlisted type, in line with the directory string syntax they
+                // receive.
+                default: return new CaseIgnoreSubstringsMatchMatchingRule();
+            }
         }
     }
 }
